Saving on the production settings form always ends with the "saved" message and an emptied form, even when some rows failed. The user loses sight of which rows are missing and has to reload the range and re-enter the amounts.

The form should claim success and reset only when every row was written. Otherwise it should say how many rows were not saved and leave just those in the list, with their amounts, ready for another save. A connection lost midway should not raise one error box per remaining row, and a database that cannot be reached should give a message with the form untouched.

The save in bt1_Click writes the grid one row at a time, each in its own try/catch. When a row fails, the catch shows the error text and the loop moves on. Nothing records that the row failed. After the loop the connection is closed and the message "ثبت شد" appears, with no condition in front of it, and then the grid is unbound and the inputs are reset. The present comment on the loop even says that the closing message appears either way.

So the cause is missing information. By the time the handler reaches its closing steps, it cannot tell a complete save from one in which every row was refused. The user sees an error, then a statement that the data is saved, then an empty form. The second message contradicts the first, and the reset removes the only place where the failed row could have been recognised.

Take a list of five rows where the procedure rejects the second and the fourth. Under the present lines the user gets two error boxes, then "ثبت شد", and the list is gone. Under the new lines the same two error boxes appear, followed by a message that 2 of 5 rows were not saved, and the list then holds exactly those two rows with their sar and dast. The success message does not appear at all.

I consider wrapping the whole loop in one transaction, so that a save is all or nothing. That changes what the form does today, because good rows currently survive a bad neighbour. It also depends on how setting_tolid_sp behaves inside an outer transaction, which would have to be checked on the database side. Keeping the row-by-row writes and reporting them honestly solves the problem without touching that contract.

The simplest alternative is to skip the reset and leave the whole list in place when something fails. A second press of bt1 would then send the rows that are already saved once more. That may be harmless if action 2 only overwrites two columns, but I cannot assume it does nothing else. Leaving only the unsaved rows avoids the question, and it also shows the user directly which rows need attention.

To do that I collect the failures in a table cloned from the one the grid is bound to. Clone gives the same columns without rows, so the grid can be bound to it just as it is to a loaded result, and bt1 can read it again on the next press. Because the main grid can now hold such a copy, the remark at the top of the file about both grids binding to tables returned by the procedure needs a small correction.

Each failed row is copied through the record behind the grid row and not by position, since the order in the grid need not match the order in the table. The two amounts are then taken from the grid cells. The grid may still hold the last edited row as a pending change that has not reached the table, and a plain copy could bring back an old amount. Converting the cells to decimal matches the type of the variables that the save itself uses.

A grid line without a record behind it, such as a group heading, has nothing that could be put back, so the copy leaves it out. I prefer that to a null failure in the middle of a save, which would leave the user with neither message.

The connection needs separate thought. When it breaks during the loop, every later attempt fails as well, and the present code shows a box for each one. With five rows and a break at the third, that means three error boxes followed by "ثبت شد". With the new check on con.State, the third row shows its error, the fourth and fifth are kept without an attempt, and the closing message says that 3 of 5 rows were not saved.

That check only reacts to a connection that is no longer open. A row that the procedure refuses, or a command that times out while the connection survives, still goes through the catch, and the next row is still tried. The tolerance the loop has today is therefore kept for ordinary failures, and each of them still shows its own error text.

There is one uncertainty I accept. If the link drops while a write is under way, the server may have finished that write although the client sees an error. The row is then kept as unsaved and can be sent again. Keeping it is the safer choice, because the opposite mistake would hide a row that is really missing, which is the very fault being fixed.

Opening the connection belongs to the same problem. At present con.Open() stands outside any try in this handler, so an unreachable server raises an exception that escapes it. Catching it there, showing the text in the same way as the other errors and returning leaves the grid and the inputs as they are. Nothing has been written at that point, so no count is needed and the user can simply press the button again later.

When the save is incomplete, the dates and per-unit amounts also stay in their boxes, because the handler returns before the reset. On a complete save the order is unchanged: the connection closes, "ثبت شد" appears, and the form is cleared. The rest of the program creates this form with its parameterless constructor and looks it up by name among the open forms, and neither of those is affected.

A test against a procedure that can be told to reject chosen ids should pin down four outcomes. With no rejection, the success message appears and the form is cleared. With some rejected, only those rows remain, their amounts equal what was in the grid, including the last row after bt_2, and a second save sends only them. With the connection cut partway, there is one error box plus the summary, and every row from the break onward remains. With the server unreachable from the start, the error is shown and the form does not change.

@@ -4,7 +4,9 @@
  * call goes through the stored procedure setting_tolid_sp, and the @st parameter picks the action:
  * 1 loads the rows and the filter list, 3 reloads the rows for a filter choice, and 2 saves one
  * row. The intended order is: show the rows (bt_show), fill in the amounts (bt_2), then save
- * (bt1). Both grids bind to DataTables returned by the procedure, so column names such as numb,
+ * (bt1). Rows that could not be saved stay in the main list, so bt1 can be pressed again for
+ * them. Both grids bind to DataTables returned by the procedure, or to a copy with the same
+ * columns after an incomplete save, so column names such as numb,
  * sar, dast, id, idsanad, cod and sel must match what it returns.
  */
 using System;
@@ -303,7 +305,9 @@
         /// Saves the grid's sar and dast values row by row with action 2. The steps run in order:
         /// the period permission check, the empty-grid check, two nonzero results from
         /// run_sp.cod_taf_auto (for 20 and 21), an amount-size check over all rows, and then the
-        /// writes.
+        /// writes. The form is reset only when every row was written. Otherwise the rows that were
+        /// not written stay in the grid with their amounts, and the date and amount boxes keep
+        /// their text, so the user can save again.
         /// </summary>
         private void bt1_Click(object sender, EventArgs e)
         {
@@ -341,7 +345,17 @@
             cmd.CommandText = "setting_tolid_sp";
             cmd.Connection = con;
 
-            con.Open();
+            // Without a connection nothing can be saved, so the error is shown and the grid and
+            // the inputs are left as they are.
+            try
+            {
+                con.Open();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(extention.setlenformsg(ex.Message));
+                return;
+            }
             decimal mysar, mydast, myid;
 
             string txt;
@@ -370,11 +384,21 @@
                     return;
                 }
             }
-            // Each row is written with its own try/catch. A failing row shows its error and the
-            // loop goes on with the next row; the closing message appears after the loop either
-            // way.
+            // Rows that are not written are collected in a table with the same columns as the
+            // list, so they can be put back in the grid after the loop.
+            DataTable unsaved = ((DataTable)dg_tolid_list.DataSource).Clone();
+            // Each row is written with its own try/catch. A failing row shows its error and is
+            // kept, and the loop goes on with the next row.
             for (int i = 0; i <= dg_tolid_list.RowCount - 1; i++)
             {
+                // Once the connection is lost no later row can be written. The remaining rows are
+                // kept without another attempt, so the error is not repeated for each of them.
+                if (con.State != ConnectionState.Open)
+                {
+                    keep_unsaved_row(unsaved, i);
+                    continue;
+                }
+
                 try
                 {
                     myid = Convert.ToDecimal(dg_tolid_list.GetRow(i).Cells["id"].Value);
@@ -393,11 +417,19 @@
                 }
                 catch (Exception ex)
                 {
+                    keep_unsaved_row(unsaved, i);
                     MessageBox.Show(extention.setlenformsg(ex.Message));
                 }
 
             }
             con.Close();
+            // An incomplete save must not look like a finished one, so neither the success message
+            // nor the reset below is reached.
+            if (unsaved.Rows.Count > 0)
+            {
+                show_unsaved_rows(unsaved);
+                return;
+            }
             MessageBox.Show("ثبت شد", "حسابداری صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             // Afterwards the grid is unbound and the inputs are reset. Assigning "0" to the amount
             // boxes raises their TextChanged formatting.
@@ -406,6 +438,40 @@
             tb_date2.Text = "";
             tb_sarbar.Text = "0";
             tb_dast.Text = "0";
+        }
+
+        /// <summary>
+        /// Copies grid row i into the given table, together with the amounts shown in the grid.
+        /// </summary>
+        private void keep_unsaved_row(DataTable unsaved, int i)
+        {
+            GridEXRow row = dg_tolid_list.GetRow(i);
+            DataRowView source = row.DataRow as DataRowView;
+            // A line without a record behind it, such as a group heading, has nothing to keep.
+            if (source == null)
+            {
+                return;
+            }
+            unsaved.ImportRow(source.Row);
+
+            // The amounts come from the grid cells, because the last edited row may still be
+            // pending in the grid and not yet stored in its table.
+            DataRow copy = unsaved.Rows[unsaved.Rows.Count - 1];
+            copy["sar"] = Convert.ToDecimal(row.Cells["sar"].Value);
+            copy["dast"] = Convert.ToDecimal(row.Cells["dast"].Value);
+        }
+
+        /// <summary>
+        /// Ends an incomplete save: the grid is bound to the rows that were not written, and a
+        /// message tells how many of the rows they are.
+        /// </summary>
+        private void show_unsaved_rows(DataTable unsaved)
+        {
+            // The text is built first, because RowCount changes when the grid is bound again.
+            string txt = unsaved.Rows.Count.ToString() + " ردیف از " + dg_tolid_list.RowCount.ToString() + " ردیف ثبت نشد \r\n ردیف های ثبت نشده برای ثبت مجدد در لیست باقی می مانند";
+            dg_tolid_list.DataSource = null;
+            dg_tolid_list.DataSource = unsaved;
+            MessageBox.Show(txt, "خطا در ثبت", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         private void dg_filter_CellValueChanged(object sender, ColumnActionEventArgs e)
